When the blend fails, Arc Blend always blames the tangents, even if the two curve ends simply meet, and an adjust value outside 0~1 passes without comment. Users need warnings that point to the actual input at fault, with outputs unchanged.

Today the component raises one fixed warning when the blend is null: it could not build an arc from these tangents. That is a guess at the cause. If the end of crv0 and the start of crv1 are the same point, there is no gap to span, and someone told to look at tangents will adjust the wrong thing. The text also omits the adjust value, though that value feeds the blend too. Separately, the same number places the third point through line.PointAt, and nothing is said when it pushes that point past the ends of the line.

I want to keep the solve as it is and improve only what it reports. Clamping adjust to 0~1 would be the obvious alternative, but it would silently move the third point and possibly the arc in saved definitions that use a larger value. Stopping early on coincident ends would drop the line and points, which the existing comment says are still filled. So the range check only warns, and the coincidence check sits inside the null branch, where it explains a failure that has already happened and never predicts one.

Take ends at (0,0,0) and (10,0,0) with adjust 1.5. The third point is (15,0,0) today and nothing mentions the range; afterwards the point is the same and a warning says adjust is 1.5, outside the expected range 0~1. If both ends sit at (10,0,0) and the blend comes back null, the message now says the ends coincide. For separate ends, the old sentence stays whole and is followed by the adjust value.

The bounds 0 and 1 count as inside the range. A NaN fails both comparisons, so it gets no range warning, but its value appears in the failure text when the ends are apart. I compare distance against RhinoMath.ZeroTolerance so rounding noise still counts as coincident, which needs the Rhino namespace imported. The tests run the component with 0.25 and with adjust omitted, so neither should meet the range warning. New cases should pin 1.5, exactly 0 and 1, and coincident ends.

@@ -6,6 +6,7 @@
  * be built; in that case the arc output carries null and a warning is raised.
  */
 using Grasshopper.Kernel;
+using Rhino;
 using Rhino.Geometry;
 using System;
 using System.Collections.Generic;
@@ -73,11 +74,24 @@
             // line, not on the arc.
             var pt_mid = line.PointAt(bulge);
 
+            // Outside 0~1 that point runs past the ends of the line. The value is still used as
+            // given, so this only warns.
+            if (bulge < 0.0 || bulge > 1.0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                  $"adjust is {bulge}, outside the expected range 0~1.");
+
             // A null blend does not stop the solve: the arc output gets null while the line and
             // points are still filled.
             if (blend == null)
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
-                  "Could not build a blend arc from these tangents.");
+            {
+                // Coincident ends leave no gap to span, so name that cause before the tangents.
+                if (pt0.DistanceTo(pt1) <= RhinoMath.ZeroTolerance)
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                      "Could not build a blend arc: the end of crv0 and the start of crv1 coincide.");
+                else
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                      $"Could not build a blend arc from these tangents. The adjust value was {bulge}.");
+            }
 
             DA.SetData(0, blend);
             DA.SetData(1, line);
